The inventory screen asks for a new item grid only when the board on the left changes. If a popup opened over the screen changes what the player owns, nothing here brings the grid up to date when it closes, so it can keep showing old contents until the player switches boards. We want the grid to be refreshed for the board the player is on as soon as no popup is left open. This should apply to any popup. The items each board shows, what Escape does and the board the screen starts on must stay as they are.

The only place where this panel asks the main panel for new grid contents is OnRequestFilter. It runs when the left panel raises a board change, turns the board into an item type, calls RefreshGridView and then forgets which board it was given. The grid is therefore a snapshot taken at the last board change, and nothing in this class takes another while the player stays put.

Popups are what makes that snapshot go stale. The update method already asks whether a popup is on the scene before it lets Escape act as back, so popups do appear over this screen, and the update evidently keeps running while they do. A popup that sells, uses or upgrades something probably changes the inventory, but its closing means nothing to this panel. Some of them may tell the main panel themselves, which I should check. Even then a repeated refresh costs little, and the host stops depending on every popup remembering to do it.

Two things are missing: a memory of the current board, and a way to notice that the popups have gone. The second needs no new contract with other classes. IsPopupOnScene is already consulted here, so comparing this update's answer with the previous one gives me the moment of closing. The alternative is a callback from each popup, which means touching every popup that can appear here and every future one. A popup that forgot it would bring the stale grid straight back.

For the memory I keep the board rather than the item type. The board is what the left panel speaks in, and the translation already belongs to this class. It does mean the translation has to be usable from two callers, so I separate it from the act of refreshing: the switch becomes a function that returns an item type, and one small method refreshes for the remembered board. OnRequestFilter then records the board and calls that method. Copying the switch, or calling OnRequestFilter with a stored value as if the player had clicked, would also work, but the first duplicates the mapping and the second blurs what the handler is for.

The mapping itself must come out identical. Consumable, Equipable, SoulStone and Gem go to their own item types, Recipe goes to tablet, and Material and anything unlisted go to all. Material has its own case with the same answer as the default. I keep it explicit, because it documents that the board is known and deliberately unfiltered.

Take a player on the Gem board who opens a popup and closes it again. Under the present lines RefreshGridView receives EItemType.gem once, when the board is chosen, and nothing after that. Under the new lines the first update with the popup up sees true and stores it, later updates see true after true and do nothing, and the first update without it sees false after true. That one calls RefreshGridView with EItemType.gem a second time, and the next update sees false after false and stays quiet.

The same sequence on Recipe shows why the refresh has to go through the mapping. Choosing the board sends EItemType.tablet, and closing the popup must send EItemType.tablet again. If the closing path fell back to EItemType.all, the grid would show everything while the left side still had Recipe selected, which is worse than a stale list. On Material the value is all both times, and that is correct for that board.

The board also needs a value before the player has touched anything. The left panel is constructed with Equipable, so I set the remembered board to Equipable in OnInit and pass that same field to the constructor, which keeps the two from drifting apart. On a later visit the field still holds the last board that was announced. The left panel probably announces its board again on entry, in which case the field is simply overwritten. If it silently returned to its first board, the field would be wrong until the next click, so that behaviour still has to be checked.

The popup memory, unlike the board, belongs to a single visit. A popup can probably send the player off to another screen, so the panel might be left while the flag is true. Without a reset, the first update of the next visit would see a popup that had closed long ago and refresh for no reason. Clearing the flag in OnEnter, before the sub-panels are entered, deals with that. If a popup happens to be open on arrival, the first update picks it up and the grid is refreshed when it closes, which is harmless.

Escape needs care because both decisions now share one update. I read the popup state once into a local so that the back check and the closing check cannot disagree within a frame. The Escape condition keeps its three parts: key down, no popup, no tutorial. When it holds I return straight after OnClickBack, since rebuilding the grid of a screen that is being left is wasted work and might touch a panel that is already hidden. The popup query now runs on every update instead of only when Escape is pressed. It looks like a plain state question, so I expect that to be cheap.

Popups that follow one another resolve sensibly. If a confirmation replaces a details popup with no update in between, the state stays true throughout and there is one refresh at the end. If a single update falls in the gap, there is an extra refresh, with the same board and so the same filter. A board change made while a popup is up still refreshes at once, and the closing then refreshes for the new board, because the field is written on every announcement.

The cost I accept is that closing a purely informational popup also refreshes the grid. This class has no means of telling whether anything was bought or spent, and guessing wrongly would leave the original problem in place. If RefreshGridView scrolls the grid back to the top, players would notice that after merely reading a description, so it is worth trying by hand. Should it prove annoying, keeping the scroll position is the main panel's business, not the host's.

Nothing changes for the code that creates the panel. CUGUIManager builds it with an id of 20 and the name InventoryPanel, and the constructor stays as it is. Tests should pin that each board yields the same item type as before, that a true-to-false popup transition causes exactly one refresh for the current board, that a steady state in either direction causes none, and that re-entering after leaving with a popup open does not refresh on the first quiet update. A further case should hold Escape to leaving without a refresh.

@@ -2,7 +2,8 @@
  * Runs the inventory screen as a host for two sub-panels: a left panel that picks a board type and
  * a main panel that shows a grid of items. OnInit builds both, and OnEnter and OnInvisible forward
  * to them alongside the HUD back button. A change of board on the left is translated into an item
- * type for the main panel's grid refresh.
+ * type for the main panel's grid refresh. The board is remembered, and once no popup is left open
+ * the grid is refreshed for it again, because a popup may have changed what the player owns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     private CInventoryLeftPanel mLeftPanel;
     private CInventoryMainPanel mMainPanel;
 
+    // The board the grid was last refreshed for, so that it can be refreshed without a new click.
+    private CInventoryLeftPanel.EBoardType mCurrentBoard;
+    // Whether a popup was open at the previous update of this visit.
+    private bool mPopupWasOpen;
+
     public CInventoryPanel( int id, string name, CUGUIManager.UGUIState state, string prefabName ) : base( id, name, state, prefabName ) { }
 
     #region UGUIBase
@@ -30,7 +36,9 @@
         // added on each OnEnter and removed in OnInvisible.
         mBack = CGameUtility.FindObject( HUDPanel , "HUDBack" ).GetComponent<CUGUIButton>();
 
-        mLeftPanel = new CInventoryLeftPanel( ParentPanel , CInventoryLeftPanel.EBoardType.Equipable );
+        // The remembered board starts out as the one the left panel is created with.
+        mCurrentBoard = CInventoryLeftPanel.EBoardType.Equipable;
+        mLeftPanel = new CInventoryLeftPanel( ParentPanel , mCurrentBoard );
         mLeftPanel.OnInit();
         // The subscription is made once here, not on each visit, so board changes reach
         // OnRequestFilter for as long as this panel object lives.
@@ -42,37 +50,44 @@
 
     private void OnRequestFilter( CInventoryLeftPanel.EBoardType filterType )
     {
+        mCurrentBoard = filterType;
+        RefreshCurrentBoard();
+    }
+
+    private void RefreshCurrentBoard()
+    {
+        mMainPanel.RefreshGridView( GetItemTypeOfBoard( mCurrentBoard ) );
+    }
+
+    private static EItemType GetItemTypeOfBoard( CInventoryLeftPanel.EBoardType boardType )
+    {
         // Maps board types to item types. Recipe shows tablets, while Material and any unlisted
         // board fall back to all items.
-        switch ( filterType )
+        switch ( boardType )
         {
             case CInventoryLeftPanel.EBoardType.Consumable:
-                mMainPanel.RefreshGridView( EItemType.consumable_item );
-                break;
+                return EItemType.consumable_item;
             case CInventoryLeftPanel.EBoardType.Equipable:
-                mMainPanel.RefreshGridView( EItemType.equipable_item );
-                break;
+                return EItemType.equipable_item;
             case CInventoryLeftPanel.EBoardType.SoulStone:
-                mMainPanel.RefreshGridView( EItemType.soulstone );
-                break;
+                return EItemType.soulstone;
             case CInventoryLeftPanel.EBoardType.Gem:
-                mMainPanel.RefreshGridView( EItemType.gem );
-                break;
+                return EItemType.gem;
             case CInventoryLeftPanel.EBoardType.Recipe:
-                mMainPanel.RefreshGridView( EItemType.tablet );
-                break;
+                return EItemType.tablet;
             case CInventoryLeftPanel.EBoardType.Material:
-                mMainPanel.RefreshGridView( EItemType.all );
-                break;
+                return EItemType.all;
             default:
-                mMainPanel.RefreshGridView( EItemType.all );
-                break;
+                return EItemType.all;
         }
     }
 
     public override void OnEnter()
     {
         base.OnInit();
+
+        // A popup that was open when the panel was last left says nothing about this visit.
+        mPopupWasOpen = false;
 
         ParentPanel.SetActive( true );
         mBack.OnButtonClick.AddListener( OnClickBack );
@@ -91,12 +106,17 @@
 
     public override void OnUpdateUGUI( float deltaTime )
     {
+        bool popupOpen = CUGUIManager.Instance.IsPopupOnScene();
+
         // Escape acts like the back button, but only when no popup is open and the tutorial is not
-        // running. OnClickBack ignores its argument.
-        if ( Input.GetKeyDown( KeyCode.Escape ) && !CUGUIManager.Instance.IsPopupOnScene() && !JUserProfile.Instance.IsTutorial() )
+        // running. OnClickBack ignores its argument. The grid is not refreshed on the way out.
+        if ( Input.GetKeyDown( KeyCode.Escape ) && !popupOpen && !JUserProfile.Instance.IsTutorial() )
         {
             OnClickBack( null );
+            return;
         }
+
+        RefreshAfterPopup( popupOpen );
     }
 
     public override bool OnInvisible()
@@ -107,6 +127,19 @@
         return true;
     }
     #endregion
+
+    // Refreshes the grid once when the popups have gone since the previous update. The panel cannot
+    // tell whether a popup changed the inventory, so every closing counts.
+    private void RefreshAfterPopup( bool popupOpen )
+    {
+        bool popupClosed = mPopupWasOpen && !popupOpen;
+        mPopupWasOpen = popupOpen;
+
+        if ( popupClosed )
+        {
+            RefreshCurrentBoard();
+        }
+    }
 
     // Event
     private void OnClickBack( PointerEventData arg0 )
